The module example window check only reports its outcome on the console and through the process exit code. RunAsync leaves a machine-readable result file behind, but the window pass leaves only loose screenshots. Nothing records which modules were opened, how long each took, which screenshots belong to which module, or which module failed and why. The window pass should write its own result file next to the example check file. It should hold every module that passed, in check order, with its project, screenshots and timing. On failure it should also name the failing module and the error. A stale file from an earlier run must never look current.

Today `ModuleExamplesWindowTests.Run` reads `module-examples-check.json`, starts the content host and opens each module window in turn from the `Startup` handler. The outcome surfaces in three ways. A `Console.WriteLine` prints a PASS line per module and then "Module example windows: PASS". The catch block writes the exception to standard error. `app.Shutdown(code)` ends the run, with `code` left at 1 unless the loop finishes. The screenshots `example-<module>.png` and `example-<module>-window.png` land in `parent`, but no record ties them to a run or says whether the run they came from succeeded. RunAsync, by contrast, serializes `new { ok = true, examples = results }` into a file in the same folder. A pipeline can read that file directly, so the two halves of the check are asymmetric.

The exit code does not tell a reader which of up to eleven modules failed. Someone collecting artifacts then has to scrape standard error. The screenshots have a second problem. A failing module leaves the images from a previous run of that module in place, and they look just as valid as fresh ones. A structured result file fixes both. It lists exactly the modules that passed in this run, each with its project root, the screenshot paths it wrote and the time taken. On failure it names the module whose checks were in progress and the exception message.

I mirror RunAsync's shape on purpose: `ok`, then `examples` as an array of objects keyed by `module` with `root` and `seconds`. A consumer that already parses the first file can parse the second the same way. I add `pageImage` and `windowImage` to each entry. On failure I add `failedModule` and `error`. The file is named `module-examples-window-check.json` so it sits beside the existing one without touching its format. RunAsync's output is untouched, and `Run` still reads that output exactly as before.

One alternative is to write only on success, as RunAsync does. That leaves the failure case, the one that most needs a record, with nothing. A second alternative is to write in the `finally` block. That block also runs for the success path and would need to know `code`, which blurs the two outcomes. I would rather write once at the end of the `try` body, just before `code = 0`, and once in the catch. The success write sits inside the `try`, so an I/O failure there falls into the catch. `code` then stays 1, which is what should happen if the result cannot be recorded.

The catch block needs care. The `Startup` handler is an async lambda. An exception that escapes its catch would bypass the clean shutdown semantics and propagate out of an async void context. So the failure write is wrapped in its own try. It catches `IOException` or `UnauthorizedAccessException` and writes that to standard error as well, so the original error is never hidden. The `finally` still closes the active window and the pedestrian runtime and calls `app.Shutdown(code)`, exactly as now.

To name the failing module I keep a `checking` variable captured by the lambda. It is set at the top of each loop iteration, after the `BRASARIX_EXAMPLE_UI_MODULES` filter has decided the module is in scope, so a skipped module is never blamed. After the loop finishes I reset it to null before the success write. If that write itself throws, the failure record does not wrongly pin the I/O error on the last module. When the failure comes from `projects[module]` because RunAsync ran with `only`, `checking` still holds the module name. The file then says which module had no project, which the `KeyNotFoundException` message also names.

Each entry is added at the very end of the iteration. That is after the PASS line, after the transit-design `dirty=false` script, after `window.Close()`, and after the pedestrian runtime has been closed. Anything in the `examples` array has therefore come through every step of its iteration. A module that fails in its cleanup is reported as the failed module and does not also appear among the passes. The timing starts with a `Stopwatch` right after the filter. It covers creating the WebView2 environment, opening the window, the readiness and header waits, the pedestrian simulation and both screenshots. That is the per-module cost someone investigating slowness wants. `System.Diagnostics` is already imported for RunAsync's stopwatch, so no new using is needed.

The page preview exists only when `browser?.CoreWebView2` is not null, so `pageImage` starts as null and is assigned just before `File.Create` inside that branch. The path is computed once and reused for both the file and the record, so the two cannot drift. The window image path is hoisted the same way. With matrix today, if `MatrixStudioWindow` has no `browser` field or no initialized WebView, only `example-matrix-window.png` is written. Under the new lines its entry carries `pageImage: null` and the window image path. For freight both images are written, and both paths appear.

Stale results need their own handling. Several failures happen before the `Startup` handler ever runs. `File.ReadAllText` can fail on a missing check file, or `EvteRiaContentHost.StartAsync` can throw. None of those reach the catch that writes the failure record. If an earlier successful run left `module-examples-window-check.json` behind, it would then claim `ok: true` for a run that never happened. So `Run` deletes that file first thing. `File.Delete` does not throw when the file is absent. After that, either the file does not exist or it describes this run.

Here is one example. Suppose RunAsync was run with only `"matrix"` and the filter variable is unset. Today the loop opens matrix, prints its PASS line, then hits `projects["choice"]`. That throws `KeyNotFoundException`, the exception goes to standard error, and the exit code is 1. Under the new lines the exit code and console output are the same. In addition the file holds `ok: false`, `failedModule: "choice"`, the exception message, and an `examples` array with one matrix entry. In a second example, with the filter set to `freight,luti` and both passing, the file holds `ok: true` and exactly two entries, freight then luti, in the window test's own order rather than RunAsync's.

The helper that writes the file also echoes the JSON to the console, matching what RunAsync does with its own result. On the success path the echo follows "Module example windows: PASS". On failure it follows the exception text. The header comment at the top of the file and the summary on `Run` both describe what the window test produces, so both need a sentence about the new file. Otherwise they would understate its output.

A test of this should pin down four things. A fully passing filtered run yields `ok: true` with one entry per selected module in loop order. A forced failure in one module yields that module as `failedModule` and keeps only the earlier modules in `examples`. A module without an initialized WebView records a null `pageImage`. A run that fails before startup leaves no result file at all.

@@ -5,7 +5,9 @@
  * module's project root and timing to module-examples-check.json. ModuleExamplesWindowTests.Run
  * reads that file to find each project, so it must run after RunAsync with the same parent folder.
  * It opens each module window off-screen, waits until it is ready, checks the shared header and
- * that project.sqlite is unchanged, and saves screenshots.
+ * that project.sqlite is unchanged, and saves screenshots. It then writes
+ * module-examples-window-check.json with each passed module's project, screenshots and timing, or
+ * with the failing module and its error when a check fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -235,10 +237,12 @@
 
     /// <summary>
     /// The window test needs the module-examples-check.json written by RunAsync in the same parent.
-    /// ToDictionary maps module name to project root.
+    /// ToDictionary maps module name to project root. The window result file from an earlier run is
+    /// deleted first, so a run that fails before any window opens leaves no result that looks current.
     /// </summary>
     internal static int Run(string parent, string cityRoot)
     {
+        File.Delete(Path.Combine(parent, "module-examples-window-check.json"));
         using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(parent, "module-examples-check.json")));
         var projects = document.RootElement.GetProperty("examples").EnumerateArray().ToDictionary(x => x.GetProperty("module").GetString()!,
             x => x.GetProperty("root").GetString()!);
@@ -250,6 +254,10 @@
         var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
         // Stays 1 unless the loop finishes without an exception.
         var code = 1;
+        // Entries for modules that passed, in the order they were checked, and the module whose
+        // checks are under way, which names the failure in the result file.
+        var results = new List<object>();
+        string? checking = null;
         app.Startup += async (_, _) =>
         {
             (System.Windows.Window Window, Microsoft.Web.WebView2.Wpf.WebView2 Browser, string Predicate)? active = null;
@@ -264,6 +272,9 @@
                     // of spaces.
                     var filter = Environment.GetEnvironmentVariable("BRASARIX_EXAMPLE_UI_MODULES");
                     if (!string.IsNullOrEmpty(filter) && !filter.Split(',').Contains(module)) continue;
+                    checking = module;
+                    // The timing covers opening the window, its checks, its screenshots and closing it.
+                    var clock = Stopwatch.StartNew();
                     // Each window gets a new WebView2 user data folder with a unique name, so no
                     // browser profile state carries between modules.
                     var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null,
@@ -378,9 +389,11 @@
                     }
                     // The page preview is saved only when a WebView is initialized, so native
                     // windows without one get just the window image below.
+                    string? pageImage = null;
                     if (browser?.CoreWebView2 is not null)
                     {
-                        await using var png = File.Create(Path.Combine(parent, "example-" + module + ".png"));
+                        pageImage = Path.Combine(parent, "example-" + module + ".png");
+                        await using var png = File.Create(pageImage);
                         await browser.CoreWebView2.CapturePreviewAsync(
                             Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png, png);
                     }
@@ -393,8 +406,8 @@
                     rendered.Render(window);
                     var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
                     encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
-                    await using (var stream = File.Create(Path.Combine(parent,
-                        "example-" + module + "-window.png")))
+                    var windowImage = Path.Combine(parent, "example-" + module + "-window.png");
+                    await using (var stream = File.Create(windowImage))
                         encoder.Save(stream);
                     Console.WriteLine(module + ": current project retained, common Home reference action: PASS");
                     if (module == "transit-design")
@@ -408,15 +421,37 @@
                         PedestrianStudioRuntime.Close(pedestrian);
                         pedestrian = null;
                     }
+                    // Recorded only once the window is closed, so every listed module passed all of
+                    // its steps.
+                    results.Add(new { module, root = path, pageImage, windowImage, seconds = clock.Elapsed.TotalSeconds });
                 }
+                checking = null;
                 Console.WriteLine("Module example windows: PASS");
+                WriteResult(parent, new { ok = true, examples = results });
                 code = 0;
             }
-            catch (Exception exception) { Console.Error.WriteLine(exception); }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(exception);
+                // The failing module and the error are recorded next to the modules that passed
+                // before it. A result file that cannot be written does not hide the original error.
+                try { WriteResult(parent, new { ok = false, failedModule = checking, error = exception.Message, examples = results }); }
+                catch (Exception io) when (io is IOException or UnauthorizedAccessException) { Console.Error.WriteLine(io); }
+            }
             finally { active?.Window.Close(); if (pedestrian != null) PedestrianStudioRuntime.Close(pedestrian); app.Shutdown(code); }
         };
         // Run blocks until Shutdown is called and returns the code passed to it.
         return app.Run();
+    }
+
+    /// <summary>
+    /// Writes the window test's result next to the example check file and echoes it to the console.
+    /// </summary>
+    private static void WriteResult(string parent, object result)
+    {
+        var resultJson = JsonSerializer.Serialize(result);
+        File.WriteAllText(Path.Combine(parent, "module-examples-window-check.json"), resultJson);
+        Console.WriteLine(resultJson);
     }
 
     /// <summary>
